A map keeps the player's default spot as a position plus Euler angles, but the rest of the game thinks in terms of a position and a facing direction. Anyone who needs the facing has to convert the angles by hand, and there is no way back: a spot taken from the scene cannot be stored without working out the angles first. Let a map give its default facing, and accept a position and facing together. Listeners must never see the new position with the old rotation. A direction without length, or one already faced, should leave the stored angles alone. The table columns must not change.

The map stores where the player starts as two independent vectors, DefaultPosition and DefaultRotation. The second holds Euler angles, which suits a table that people fill in, but code that places a player wants a direction. The main menu already turns the angles into one itself, with Quaternion.Euler applied to Vector3.forward. That formula is the real meaning of the rotation column, yet nothing on the map says so, and any second consumer has to repeat it.

The opposite trip is worse off. Someone who has a spot in the scene holds a position and a forward vector, and the map takes only angles. They need to know that the angles are degrees in Unity's Euler order, and then assign two properties. Those assignments are separate events: each setter stores its value and calls OnPropertyChanged at once, so whoever listens to the first hears about it before the second has happened.

A concrete case shows it. Take a map at position (0, 0, 0) with rotation (0, 0, 0), and move the spot to (10, 0, 5) facing (1, 0, 0). Today the caller sets DefaultPosition and a listener is told about it while DefaultRotation is still (0, 0, 0), so the listener works out a facing of (0, 0, 1). Only after the second assignment, to (0, 90, 0), does the pair make sense. With the new SetDefaultPlacement both fields are written first and the two notifications follow, so the listener to DefaultPosition already finds roughly (0, 90, 0).

For reading I add GetDefaultForward, which uses exactly the expression the main menu uses. Keeping the formula identical matters more than any cleverness here, because a map must not face one way for the menu and another way for everyone else. The menu can move over to it later; its own calculation stays correct in the meantime, as neither property changes its type or meaning.

I make both additions methods rather than properties on purpose. The class is a delimited record whose columns are properties carrying FieldOrder, and the record library probably inspects members to build its column list. A get-only facing property without an order could end up treated as a column or rejected. A method cannot be mistaken for one. For the same reason I add no backing field: the direction is derived from the stored angles on each call, so it cannot go stale when DefaultRotation is assigned.

I could have written the combined method as two plain property assignments, which would be shorter. That would bring back the half-updated state described above, since each setter notifies immediately. Routing both setters through one shared helper is the other option, but then assigning a position would also compare the rotation with itself, and a rotation containing NaN would announce a change it never had. Leaving the setters alone and comparing inside the new method avoids both problems.

Facing has no unique set of angles, and that shapes the comparison. Suppose a table row says (0, -90, 0). Its facing is (-1, 0, 0). Converting that direction back through Quaternion.LookRotation and eulerAngles gives about (0, 270, 0), because Unity reports angles from 0 to 360. If I compared angles, storing the facing the map already has would rewrite the row and raise a change for nothing. So I compare directions: when the requested one matches GetDefaultForward, the stored angles stay as the author typed them, including any roll they contain. When the facing really differs, the new angles come from LookRotation with the usual up vector, so an old roll is not carried over. A direction says nothing about roll, and I note this in the comment.

A forward vector does not have to arrive with length one, so I normalise it before comparing; (5, 0, 0) and (1, 0, 0) mean the same facing. A zero vector has no direction at all, and Vector3.normalized also returns zero for extremely short input. In that case only the position is taken and the rotation stays. Falling through to LookRotation with a zero vector would give the identity rotation and silently turn the player towards (0, 0, 1), which nobody asked for. A direction straight up or down is legal, but there the yaw is arbitrary, and it deserves a check in the engine.

For the position I keep the rule its setter has: Vector3 equality is approximate, so a shift below the tolerance is dropped without a notification. Using a stricter test in the new method would make the same tiny move count in one route and vanish in the other. The comment in the setter says that the combined method follows the same rule, so a later change to one prompts a look at the other.

Floating point leaves one visible trace. Angles that come back from a quaternion can be something like 90.00001 instead of 90, and that value is what the rotation column then holds. I do not round it, because rounding would discard precision that a caller may have meant. It also means tests should compare angles with a tolerance.

Tests should pin the facing for rotation (0, 0, 0) as (0, 0, 1) and for (0, 90, 0) as (1, 0, 0). They should check that a handler for DefaultPosition sees the new rotation already in place, and that position is announced before rotation. Storing (-1, 0, 0) on a map with (0, -90, 0) must keep those angles and raise nothing for them, and a zero direction must move the spot without turning it. Finally, a record written and read back should have the same columns as before.

@@ -3,6 +3,8 @@
  * player's default position and rotation, the music to play, and a maximum battle distance. The
  * vector columns go through Vector3Converter. Every setter skips both the assignment and the
  * OnPropertyChanged call when the new value equals the old one.
+ * The default position and rotation can also be handled as a spot and the direction the player
+ * faces there. That direction is always derived from the rotation and is not a column.
  */
 using System;
 using FileHelpers;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The string fields start as null and the vectors as Vector3.zero. An unparsed Map
-        /// therefore has no name, and its default position is the origin.
+        /// therefore has no name, and its default position is the origin, where the player faces
+        /// along Vector3.forward.
         /// </summary>
         private string m_Name;
         private string m_Scenes;
@@ -66,11 +69,16 @@
             set
             {
                 // Unity's Vector3 == compares approximately, so a change smaller than its
-                // tolerance is dropped and no notification is raised.
+                // tolerance is dropped and no notification is raised. SetDefaultPlacement
+                // follows the same rule for the position.
                 if (this.m_DefaultPosition == value) return;
                 this.m_DefaultPosition = value; OnPropertyChanged("DefaultPosition");
             }
         }
+        /// <summary>
+        /// Euler angles in degrees, as Quaternion.Euler takes them. Use GetDefaultForward for the
+        /// direction they stand for.
+        /// </summary>
         [FieldOrder(50)]
         [DisplayName("預設旋轉值(玩家)")]
         [FieldConverter(typeof(Converter.Vector3Converter))]
@@ -82,6 +90,14 @@
                 if (this.m_DefaultRotation == value) return;
                 this.m_DefaultRotation = value; OnPropertyChanged("DefaultRotation");
             }
+        }
+        /// <summary>
+        /// Gives the direction the player faces at the default position. It has length one.
+        /// This is a method and not a property, so that it is never taken for a column.
+        /// </summary>
+        public Vector3 GetDefaultForward()
+        {
+            return Quaternion.Euler(this.m_DefaultRotation) * Vector3.forward;
         }
         [FieldOrder(60)]
         [DisplayName("播放的音樂")]
@@ -107,5 +123,31 @@
                 this.m_BattleDis = value; OnPropertyChanged("BattleDis");
             }
         }
+
+        /// <summary>
+        /// Stores a spot and the direction faced there as the player's default position and
+        /// rotation. Both values are in place before any change is announced, so a listener
+        /// never sees the new position together with the old rotation.
+        /// </summary>
+        /// <param name="position">The new default position.</param>
+        /// <param name="forward">
+        /// The direction to face, of any length. The rotation is kept when this is zero, because
+        /// a zero vector points nowhere.
+        /// </param>
+        public void SetDefaultPlacement(Vector3 position, Vector3 forward)
+        {
+            Vector3 direction = forward.normalized;
+            bool moved = this.m_DefaultPosition != position;
+            // Directions are compared instead of angles, because different angles can face the
+            // same way. A rotation of -90 is not rewritten as 270, and its roll survives.
+            bool turned = direction != Vector3.zero && direction != GetDefaultForward();
+
+            if (moved) this.m_DefaultPosition = position;
+            // A direction carries no roll, so a new facing always starts upright.
+            if (turned) this.m_DefaultRotation = Quaternion.LookRotation(direction).eulerAngles;
+
+            if (moved) OnPropertyChanged("DefaultPosition");
+            if (turned) OnPropertyChanged("DefaultRotation");
+        }
     }
 }
